Utils has two copies each of the property-reading and SID-reading helpers, one for DirectoryEntry and one for SearchResult. The copies differ only in where the property collection comes from. Any change to how the first value is read, or how the SID bytes are turned into a string, has to be made twice. Each step should exist once, and every caller should get exactly what it gets today.

Each of GetProperty and GetSID has an overload taking a DirectoryEntry and one taking a SearchResult. Their bodies match line for line except for the receiver. GetProperty checks Contains(name), then returns Properties[name][0].ToString() or String.Empty. GetSID builds a SecurityIdentifier from (byte[])Properties["objectSID"][0] at offset 0 and returns its Value. The manager code uses three of the four overloads, Utils.GetSID(result), Utils.GetSID(entry) and Utils.GetProperty(result, "sn"), so the public signatures must stay exactly as they are.

The duplication exists because the two property collections share no useful typed base. DirectoryEntry.Properties[name] returns a PropertyValueCollection, which is an IList. SearchResult.Properties[name] returns a ResultPropertyValueCollection, which is only an ICollection, so there is no common indexer. I considered passing the outer collections as IDictionary. I am rejecting that because the explicit IDictionary members are probably not the same lookups as the typed Contains(string). The search-result collection stores its keys in lower case, so a name like "objectSID" could stop matching. What both value collections do share is IEnumerable. So each overload keeps its own Contains check and indexer. A private FirstValue helper takes the first element of any value collection, and a private SidToString helper converts the first value of a value collection into the SID string. This needs a using for System.Collections.

Failure behaviour has to stay the same. Today an empty value collection fails on [0] with ArgumentOutOfRangeException, for both collection types. FirstValue walks the enumerator, returns the first item, and throws ArgumentOutOfRangeException when there is none. The exception type is unchanged; only its message may differ. GetSID(entry) on an entry without objectSID still gets an empty PropertyValueCollection and still ends in ArgumentOutOfRangeException. For a SearchResult the indexer probably returns null when the property was not loaded. Today that gives a NullReferenceException on [0]. The foreach inside FirstValue dereferences the same null and fails the same way, so I do not add a guard that would change what callers observe.

Two examples. For a search result whose "sn" values hold "Smith", GetProperty(result, "sn") returns "Smith" before and after. For a name that is not present, both versions return String.Empty without touching the collection. Suppose objectSID holds the bytes of the well-known SID S-1-5-32-544. GetSID returns "S-1-5-32-544" from either overload, because both now go through one SecurityIdentifier(bytes, 0) call.

A test should pin these cases for both receiver types:
- a present single-valued property returns the same string as before;
- a missing property returns String.Empty;
- a multi-valued property returns only its first value, matching [0] since enumeration order follows the underlying list;
- a known objectSID byte array yields the same SDDL string through both GetSID overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
@@ -112,30 +113,41 @@
         /// <returns>the property value as a string or String.Empty</returns>
         public static string GetProperty(DirectoryEntry entry, string name)
         {
-            if (entry.Properties.Contains(name))
-                return entry.Properties[name][0].ToString();
-            else
-                return String.Empty;
+            return entry.Properties.Contains(name) ? FirstValue(entry.Properties[name]).ToString() : String.Empty;
         }
 
         public static string GetProperty(SearchResult result, string name)
         {
-            if (result.Properties.Contains(name))
-                return result.Properties[name][0].ToString();
-            else
-                return String.Empty;
+            return result.Properties.Contains(name) ? FirstValue(result.Properties[name]).ToString() : String.Empty;
         }
 
         public static string GetSID(DirectoryEntry entry)
         {
-            SecurityIdentifier SID = new SecurityIdentifier((byte[])entry.Properties["objectSID"][0], 0);
-            return SID.Value;
+            return SidToString(entry.Properties["objectSID"]);
         }
 
         public static string GetSID(SearchResult result)
         {
-            SecurityIdentifier SID = new SecurityIdentifier((byte[])result.Properties["objectSID"][0], 0);
+            return SidToString(result.Properties["objectSID"]);
+        }
+
+        /// <summary>
+        /// Converts the first value of an objectSID property value collection to its string form.
+        /// </summary>
+        private static string SidToString(IEnumerable values)
+        {
+            SecurityIdentifier SID = new SecurityIdentifier((byte[])FirstValue(values), 0);
             return SID.Value;
+        }
+
+        /// <summary>
+        /// Returns the first value of a property value collection.
+        /// </summary>
+        private static object FirstValue(IEnumerable values)
+        {
+            foreach (object value in values)
+                return value;
+            throw new ArgumentOutOfRangeException("values");
         }
 
         public static string GetLDAPDomain(string ldapPath)
